Tests can only tap a GameObject, so sending the player to an empty spot on the floor means building a dummy object at that point first. Tests should be able to tap the floor at a given x, or any world point, and have the walk there completed.

Today `Tap(GameObject target)` converts `target.transform.position` through `Scene.MainCamera.WorldToScreenPoint`, holds the mouse down inside `Act` and then releases it. `Act` waits until a walk that was started completes. The only input it really uses is a world position, but the signature asks for a GameObject. To walk the player to a spot where nothing stands, a test would have to make an object there just to be tapped. `Level` builds the floor as a local `BoxCollider2D floor` and never keeps it, so a test also has no easy way to learn the floor's height and depth.

My plan is to split `Tap` into two overloads. A `Tap(Vector3 world)` overload does the mouse work, and `Tap(GameObject)` passes its position to it, so current callers behave exactly as before. I will also add a public static `Floor` field, which `Level` fills from the same line that creates "1F". With that in place, a `Walk(float x)` helper can tap at the floor's own y and z with the given x. I prefer reading the floor transform over writing its numbers into `Walk` a second time, because those numbers would drift apart if `Level` ever moves the floor. I am leaving the floor local `floor` in `Level` as it is and only chaining the assignment.

For example, after `Level()` the floor's position is (0, 0, 5), so `Walk(30)` taps world point (30, 0, 5). Today the same tap needs something like `Tap(new GameObject())` followed by setting its position by hand. `Tap(someThing)` still taps `someThing.transform.position` with no change. If a Thing stands at that x, it sits at y 0 on layer 9 and the tap probably hits it instead of the floor, so the doc comment says so. `Walk` called before `Level` would hit a null `Floor`. That is the same kind of ordering already expected of `Hud` and `Task`.

A test should call `Walk` with an x away from every Thing and check that the player ends near that x once the call returns. `Act` already waits up to 600 frames for `MoveComplete`, so no extra wait is needed.

@@ -15,12 +15,17 @@
 	/// </summary>
 	public static T K<T>(Component parent, string name) where T : Component { return World.Add<T>(name, parent.transform); }
 
+	/// <summary>
+	/// Level sets it. Walk taps it to send the player to an empty spot.
+	/// </summary>
+	public static BoxCollider2D Floor;
+
 	public static void Level(string name = "Level1-1")
 	{
 		Scene.Level(name);
 		// The floor sits on layer 10 and interactive things on layer 9. The touch mask covers
 		// both: (1 << 9) | (1 << 10) = 512 + 1024 = 1536.
-		BoxCollider2D floor = World.Add<BoxCollider2D>("1F");
+		BoxCollider2D floor = Floor = World.Add<BoxCollider2D>("1F");
 		floor.gameObject.layer = 10;
 		floor.size = new Vector2(200, 50);
 		floor.transform.position = new Vector3(0, 0, 5);
@@ -163,13 +168,25 @@
 		Scene.Player.MoveComplete -= d;
 	}
 
-	public static void Tap(GameObject target)
-	{
-		// The mouse is placed over the target's screen point and held down during Act, then
+	public static void Tap(GameObject target) { Tap(target.transform.position); }
+
+	public static void Tap(Vector3 world)
+	{
+		// The mouse is placed over the world point's screen point and held down during Act, then
 		// released.
-		Host.MousePosition = Scene.MainCamera.WorldToScreenPoint(target.transform.position);
+		Host.MousePosition = Scene.MainCamera.WorldToScreenPoint(world);
 		Act(() => Host.SetMouseButton(0, true));
 		Host.SetMouseButton(0, false);
+	}
+
+	/// <summary>
+	/// Taps the floor at x, at the floor's own height and depth, and waits for the walk there.
+	/// A thing standing at x is tapped instead.
+	/// </summary>
+	public static void Walk(float x)
+	{
+		Vector3 p = Floor.transform.position;
+		Tap(new Vector3(x, p.y, p.z));
 	}
 
 	public static void Drop(string itemId, Vector3 guiPoint)
